An event of an unknown type is presented with the ordinary event text and the plain event icon. Nothing about the icon tells the operator that the program did not recognise the event, so the problem only shows once the detail page is opened and read.

Give the unknown event page an icon that still reads as an event but carries a clear warning sign in a corner. The text, the caption and the detail page itself stay as they are, and so does creating the view without arguments. Views that are opened and closed repeatedly must not leave image resources behind.

The registration for PageViewType.UnknownEvent fills a ViewInfo with Resources.EventView_Text and the picture from ImageHelper.GetImage16(ImageType.Eventletter). Both are general: the text only says that this is an event, and the picture is the event letter. An unrecognised type is the one case where the operator should probably stop and look, yet the entry gives no hint of it. The other event types are probably registered with the same picture, which would make the unknown one impossible to pick out by icon. That is worth a quick check, but the gap exists either way.

I want the hint in the picture, not in the text. A new text would need a translated resource string, and the strings live outside this class. Picking another ImageType member is the other obvious route, but I would have to rely on a suitable member existing, and a completely different picture would lose the link to events. Combining the event letter with the system's own warning sign needs nothing new from the rest of the program: SystemIcons.Warning comes with System.Drawing, which is already imported. Only the interpolation setting needs System.Drawing.Drawing2D as well.

The image that GetImage16 hands out is possibly shared with other parts of the shell, so I must not draw onto it. CreateWarningImage therefore makes a fresh Bitmap of the same width and height, draws the source into it and then draws the warning sign on top. A fresh bitmap also avoids trouble with indexed pixel formats, which Graphics.FromImage refuses. The source is drawn before the high quality interpolation is switched on, because only the sign has to be shrunk noticeably.

The sign takes five eighths of the shorter side and sits in the lower right corner. For a 16 by 16 source, which is what I expect from GetImage16, that gives a sign of 10 by 10 pixels with its upper left corner at 6, 6. Half the size would be only 8 pixels, and I doubt the exclamation mark would stay readable there. Today the same entry shows the 16 by 16 letter with nothing over it. If a source were 16 wide and 12 high, integer division gives a sign of 7 pixels at 9, 5, so it still fits inside the picture.

The new bitmap belongs to this view, so the view has to release it. The object type table creates an EventView through a factory that calls the parameterless constructor, so each view that is opened makes its own bitmap, and leaving them to the finalizer would let GDI handles pile up. I keep it in a readonly field with an initializer, which means it is always set by the time the constructor body registers the page. Putting it into components is not an option, since a Bitmap is not an IComponent and that field starts out as null.

In Dispose I release the bitmap after base.Dispose(disposing), so that whatever the base class tears down can still use the picture while it does so. It happens only when disposing is true, in line with the existing check on components. A second Dispose call does no harm, because disposing a Bitmap twice is allowed. One thing still has to be checked: whether anything outside the view, such as a tab header, goes on painting ViewInfo.Image after the view is gone. I consider that unlikely, but it would matter here.

Nothing changes for callers. The constructor keeps its signature, so both the factory and the editor test that creates an EventView work as before. The Text of the unknown entry is untouched, and its Activator still builds the wrapper in the same way. I leave every other event type alone, because a warning on a recognised event would be wrong.

A test should pin down that the unknown entry's image has the same width and height as the plain event image, that its pixels differ in the lower right corner, and that the upper left pixels match. It should also confirm that the picture returned by GetImage16 is unchanged after a view has been created, and that disposing a view twice does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Garvanex.Shell.Helpers;
@@ -15,6 +16,12 @@
     /// </summary>
     private IContainer components = null;
 
+    /// <summary>
+    /// Event image with a warning sign, shown for events of unknown type. Owned by this view.
+    /// </summary>
+    private readonly Bitmap unknownEventImage =
+      CreateWarningImage(ImageHelper.GetImage16(ImageType.Eventletter));
+
     public EventView()
     {
       InitializeComponent();
@@ -24,7 +31,7 @@
         new ViewInfo
       {
         Text = Resources.EventView_Text,
-        Image = ImageHelper.GetImage16(ImageType.Eventletter),
+        Image = unknownEventImage,
         Activator = () =>
         new Garvanex.Views.ViewWrapper
         {
@@ -490,6 +497,31 @@
       this.ViewModel = new EventViewModel();
     }
 
+    /// <summary>
+    /// Creates a copy of the given image with a warning sign in the lower right corner.
+    /// </summary>
+    /// <param name="source">Image to mark; it is left unchanged.</param>
+    /// <returns>New bitmap of the same size; the caller has to dispose it.</returns>
+    private static Bitmap CreateWarningImage(Image source)
+    {
+      var width = source.Width;
+      var height = source.Height;
+      var signSize = Math.Min(width, height) * 5 / 8;
+      var result = new Bitmap(width, height);
+
+      using (var graphics = Graphics.FromImage(result))
+      using (var sign = SystemIcons.Warning.ToBitmap())
+      {
+        graphics.DrawImage(source, 0, 0, width, height);
+
+        // The system icon is much larger than the sign, so scale it down smoothly.
+        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        graphics.DrawImage(sign, width - signSize, height - signSize, signSize, signSize);
+      }
+
+      return result;
+    }
+
     /// <summary> 
     /// Clean up any resources being used.
     /// </summary>
@@ -501,6 +533,12 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+
+      // Released last, the base class may still use the image while it is disposed.
+      if (disposing)
+      {
+        unknownEventImage.Dispose();
+      }
     }
 
     #region Component Designer generated code
